A caller that opens the fingerprint prompt outside activation cannot refuse the password fallback: a cancelled reading reveals the enter-password button whatever the caller wants. Some checks should accept a fingerprint and nothing else. Let the caller ask for that when it navigates to the prompt. The password is then never offered, a lockout returns a failed result as it does during activation, and a cancelled reading closes the prompt with a cancelled result instead of leaving the user on a screen with nothing to do. Callers that do not ask for this must see no difference.

The password fallback hangs on a single expression, ShouldAllowPassword, which today is simply the negation of IsActivation. The navigation options carry IsActivation, CanCancel and IsAuthentication, and none of them speaks about the password. A caller that wants a strict fingerprint check therefore has only one lever, pretending to be an activation, and that flag means something else: ShouldAllowPassword follows it only as a side effect.

The natural place for the choice is the Navigation class, since the Android fingerprint client already builds one with an object initializer when it navigates here. I add a boolean, IsFingerprintOnly, that is false unless set. An initializer that does not mention it compiles as before and yields the same options as before. I phrase it as a restriction rather than as an "allow password" flag because the latter would need a default of true to keep present callers working, unlike its neighbours, which all default to false.

For the view model side I could mirror the other flags with a backing field, a bindable property and a copy during Initialize. I don't think that earns its keep. Nothing needs to bind to the option itself, only to ShouldAllowPassword, and the option does not change once Prepare has stored it. A private getter over the stored options, returning false when there are none, is enough. The opening comment says Initialize copies the options into properties, so it has to mention this exception.

Narrowing ShouldAllowPassword settles the lockouts by itself. The comment above DoError describes them as changing the label and then either showing the button or closing with Failed, and that choice rests on the same property. The comment names activation as the only case that closes, so its wording has to widen to cover any prompt where the password is not allowed.

The cancelled reading is where narrowing alone falls short. The present branch shows the button if the password is allowed and otherwise does nothing. For a fingerprint-only prompt that would leave the dialog up with the reading over and no alternative, and with CanCancel false perhaps no way out at all. So I close with Cancelled in that case. I key this on the option and not on ShouldAllowPassword being false, because a plain activation does nothing on a cancelled reading today and should go on doing so. If a caller sets both flags, the prompt closes, which the option's comment states outright.

Closing from that branch brings one hazard. A fragment that stops its sensor while it goes away may well report a cancelled reading, so the error can probably arrive after CancelCommand or SuccessCommand has already produced a result. DoViewDestroy already has the right test for this: a completion source exists and its task is neither completed nor faulted. I lift that condition unchanged into a small property, IsResultPending, and use it in both places, so a late error does not ask for a second close once the result is in. Whether an error landing while a close is still in progress is equally harmless depends on the navigation service, and that still has to be checked.

Take options with IsActivation false and a Cancelled error. Under the present lines ShouldAllowPassword is true, ShowEnterPasswordButton becomes true and the prompt stays open; the new lines do exactly the same while IsFingerprintOnly is false. Set it to true and ShouldAllowPassword is false, the button stays hidden, and the prompt closes with a Cancelled result. With IsActivation true and the option off, a Cancelled error still changes nothing.

Tests should pin those three cases, plus a Cancelled error sent after the result is complete, which must not trigger another close, and a Lockout with the option on, which should give Failed with that code. It is also worth checking what the fragment reports when the app goes to the background: if that arrives as Cancelled, a fingerprint-only prompt will close then too. I find that acceptable, since the caller gets an answer and can ask again.

@@ -1,7 +1,8 @@
 /*
  * Drives a fingerprint prompt screen that returns a FingerprintAuthenticationResult to whoever
- * navigated to it. Prepare stores the navigation options, and Initialize copies them into
- * properties and picks the label. The view reports outcomes through SuccessCommand, CancelCommand
+ * navigated to it. Prepare stores the navigation options, and Initialize copies the screen flags
+ * into properties and picks the label. The fingerprint-only option is read from the stored
+ * options. The view reports outcomes through SuccessCommand, CancelCommand
  * and ErrorCommand, which either update the screen or close it with a result. If the view is
  * destroyed while finishing before a result exists, DoViewDestroy completes the pending result as
  * cancelled so the caller is not left waiting.
@@ -28,6 +29,12 @@
 
 			public bool IsAuthentication { get; set; }
 
+			/// <summary>
+			/// Never offers the password fallback. A cancelled reading then closes the screen as
+			/// cancelled, during activation too. Off by default.
+			/// </summary>
+			public bool IsFingerprintOnly { get; set; }
+
 			#endregion
 		}
 
@@ -62,9 +69,15 @@
 		#region Accesseurs AutoProperties
 
 		/// <summary>
-		/// The password fallback is offered everywhere except during activation.
-		/// </summary>
-		public bool ShouldAllowPassword => !IsActivation;
+		/// The password fallback is offered everywhere except during activation and when the
+		/// caller asked for the fingerprint only.
+		/// </summary>
+		public bool ShouldAllowPassword => !IsActivation && !IsFingerprintOnly;
+
+		/// <summary>
+		/// Settled as soon as Prepare has run. Without navigation options it stays off.
+		/// </summary>
+		private bool IsFingerprintOnly => _navigation != null && _navigation.IsFingerprintOnly;
 
 		#endregion
 
@@ -147,11 +160,16 @@
             return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// True while the caller is still waiting for a result.
+		/// </summary>
+		private bool IsResultPending => CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted;
+
 		private void DoViewDestroy(bool viewFinishing)
 		{
             // Only a finishing view completes the result, and only while the task is still
             // pending, so an earlier result is left untouched.
-            if(viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
+            if(viewFinishing && IsResultPending)
 			{
 				CloseCompletionSource?.SetResult(FingerprintAuthenticationResult.Cancelled());
 			}
@@ -171,10 +189,11 @@
 		}
 
         /// <summary>
-        /// A cancel keeps the screen open: it reveals the password button when allowed, and does
-        /// nothing if the button is already shown or during activation. Lockouts change the label,
-        /// then either show the button or, during activation, close with Failed. Every other code
-        /// closes with Failed at once.
+        /// A cancel reveals the password button when allowed, and does nothing if the button is
+        /// already shown. Without the password it closes with Cancelled when the caller asked for
+        /// the fingerprint only, and does nothing during a plain activation. Lockouts change the
+        /// label, then either show the button or, when the password is not allowed, close with
+        /// Failed. Every other code closes with Failed at once.
         /// </summary>
         private async Task DoError(FingerprintAuthenticationResult.ErrorCode errorCode)
         {
@@ -189,6 +208,12 @@
                 {
                     ShowEnterPasswordButton = true;
 				}
+				else if(IsFingerprintOnly && IsResultPending)
+				{
+                    // The screen has no alternative left to offer. The view may also report a
+                    // cancel after the screen was closed, and that one must not close it again.
+                    await NavigationService.Instance.Close(this, FingerprintAuthenticationResult.Cancelled());
+				}
             }
             else if(errorCode == FingerprintAuthenticationResult.ErrorCode.Lockout)
 			{
